A newly created PTAL result header is not usable in the way a plain result header is. The base class hands out an empty results list, so callers can enumerate it immediately, but the PTAL header's own results and its two per-vehicle-type dictionaries are null until someone assigns them. Enumerating or filling them on a fresh header throws. A new PTAL header should start with empty results and empty dictionaries, so code that tests these members for null on a fresh header will now find empty collections. Creation time, Guid, calculation mode and everything assignable today should behave as before.

The opening comment promises that the base constructor supplies an empty Results list so that callers can enumerate it straight away. That promise does not hold for the PTAL subclass. It declares its own Results with a different element type, which hides the inherited one, and its constructor assigns only CreatedOn, Guid and CalculationMode. The list created by the base constructor goes into the hidden property, while the one seen through a PTALResultHeaderContract variable stays null. The comment on the property even admits it.

VehicleDistanceCatchment and VehicleTimeReliability have the same gap. Neither constructor creates them, so they are null on every new header. All three members have one cause, a constructor that leaves its own class's collections unset, so I want to treat them together. Fixing only Results would leave a header that can be enumerated but still fails on the first vehicle type written to it.

Take a fresh PTAL header held in a PTALResultHeaderContract variable. Today a foreach over its Results throws a NullReferenceException, and calling ToList on it throws an ArgumentNullException. Once the constructor assigns an empty list, the loop body runs zero times and ToList returns a list with Count 0. Similarly, storing 640 in VehicleDistanceCatchment under some vehicle type throws a NullReferenceException today; afterwards the dictionary accepts it and has Count 1.

I put the assignments in the PTAL constructor, next to CalculationMode, because that is how the base class already prepares its own list. A getter that creates the collection on demand would need explicit backing fields. This is a serializable data object, so I would rather not alter the set of fields it carries. Such a getter would also turn a deliberately assigned null into an empty collection, which is a different contract from the plain get/set state described at the top. Ordinary assignments in the constructor avoid both effects and leave the properties themselves as they are.

I also considered removing the hiding, so that there is only one Results. The two properties have different element types, and callers can reach either one depending on the type of their variable, so merging them would change public signatures for a problem that is only about initial state. The hiding therefore stays. Through a ResultHeaderContract reference a PTAL header still shows the base list, and filling the PTAL list does not fill that one. I want the comment to say so plainly, because two lists that both start empty are easier to confuse than one empty list and one null.

Some limits remain. A caller can still assign null afterwards, just as with the base list. An empty dictionary has no entry for any vehicle type, so reading a missing key through the indexer throws a KeyNotFoundException; readers should use TryGetValue or check first. Binary deserialization does not run constructors, so a header that was serialized with null collections comes back with null collections.

The visible difference is null becoming empty. The combined-results code creates a PTALResultHeaderContract with the parameterless constructor and then sets NumberOfItems, so headers built there will carry empty collections unless they are assigned later. That is what I want, but any code that uses a null check on these members to decide whether data has been loaded would now take the other branch. It still has to be checked whether such code exists. Code that assigns the properties outright is unaffected, since its value simply replaces the empty one.

A test should create a PTAL header and assert that Results is non-null and empty, that both dictionaries are non-null with Count 0, and that CalculationMode is still PTAL. It should add an entry to each dictionary and read it back, and confirm that two headers do not share collections. One more case should assign a filled PTAL list and check that the same object, viewed as a ResultHeaderContract, still gives an empty Results. Four comments also need to change with the behaviour: the opening one, and those on the constructor, Results and the dictionaries.

@@ -2,9 +2,10 @@
  * Carries the settings and metadata of one calculated result set as a serializable data object,
  * along with a subclass for PTAL results. The constructors give each new header a creation time
  * from the local clock and a fresh Guid. The base constructor also gives it an empty Results list,
- * so callers can enumerate Results straight away. Two read-only properties derive display text
- * from stored flags and header ids; every other member is plain get/set state with no validation
- * or cross-field checks.
+ * and the PTAL constructor does the same for its own Results list and its two per-vehicle-type
+ * dictionaries, so callers can enumerate these collections straight away. Two read-only
+ * properties derive display text from stored flags and header ids; every other member is plain
+ * get/set state with no validation or cross-field checks.
  */
 using Core.Common.Enumerations;
 using Core.Contract.Interfaces;
@@ -143,26 +144,35 @@
         /// <summary>
         /// The base constructor has already run, so CreatedOn and Guid are assigned a second time
         /// here and the instance keeps the second Guid. CalculationMode is set to PTAL, though
-        /// callers can still overwrite it.
+        /// callers can still overwrite it. The base constructor only fills the Results property that
+        /// this class hides, so the collections declared here are created here, all of them empty.
         /// </summary>
         public PTALResultHeaderContract()
         {
             CreatedOn = DateTime.Now;
             Guid = System.Guid.NewGuid();
             CalculationMode = CalculationMode.PTAL;
+            Results = new List<GARLELIO.Services.Data.Entities.PTALResults>();
+            VehicleDistanceCatchment = new Dictionary<Privora.IO.Contract.CIF.Lite.VehicleType, int>();
+            VehicleTimeReliability = new Dictionary<Privora.IO.Contract.CIF.Lite.VehicleType, double>();
         }
         public int GridSize { get; set; }
         /// <summary>
         /// This property has a different element type and hides the inherited Results instead of
         /// overriding it. Through a ResultHeaderContract reference callers see the base list, which
-        /// starts empty. This property starts as null until it is assigned.
+        /// is a separate list: filling this one leaves the base list empty. The constructor sets
+        /// this property to an empty list, but nothing stops a caller from assigning null later.
         /// </summary>
         public IEnumerable<GARLELIO.Services.Data.Entities.PTALResults> Results { get; set; }
         /// <summary>
-        /// Both per-vehicle-type dictionaries start as null because neither constructor creates
-        /// them.
+        /// Set to an empty dictionary by the constructor. A vehicle type without an entry has no
+        /// value here, so look it up with TryGetValue rather than the indexer.
         /// </summary>
         public Dictionary<Privora.IO.Contract.CIF.Lite.VehicleType, int> VehicleDistanceCatchment { get; set; }
+        /// <summary>
+        /// Starts empty and is read in the same way as VehicleDistanceCatchment. The two
+        /// dictionaries are independent, so a vehicle type can have an entry in only one of them.
+        /// </summary>
         public Dictionary<Privora.IO.Contract.CIF.Lite.VehicleType, double> VehicleTimeReliability { get; set; }
     }
 }
